The example misreads some perfectly ordinary action names. If the first argument is a number like "2" or "-1", a comma list of platform names, or a platform name with spaces around it, it is silently used as the platform and disappears from the bindings. Separately, if someone passes "Missing" as an action name, the demonstration never shows a not-found lookup. The platform should only be taken from an argument that is exactly a platform name. The extra lookup should always use a name that nothing is bound to, so the output stays meaningful for any arguments.

The platform is chosen with Enum.TryParse on aArgs[0]. That call accepts more than member names. It parses any integer string, so "2" or "-1" succeeds. It accepts comma-separated lists of names and ORs their values together. It also trims surrounding whitespace. The comment above the call says only an argument that parses as a RuntimePlatform is consumed. That is literally true, but the parse is looser than the comment suggests to anyone running the example. A user who names an action "2" loses that action, and the platform becomes whatever member has the value 2. If no member has that value, Application.platform holds an undefined value and prints as a bare number.

For the arguments "2 Jump", the present code consumes "2" as the platform. Only "Jump" is registered before the default binding, and the first lookup reported is for "Jump". With the stricter check, "2" is not a platform name. The platform stays at its default, WindowsEditor, as the comment says. Both "2" and "Jump" are registered and looked up. With "Android Jump", both versions behave the same: Android is consumed and "Jump" is bound.

I want a check that accepts exactly the spelled member names and nothing else. Enum.IsDefined after the parse would reject undefined numbers such as "-1". It would still accept "11" whenever 11 is a defined value, so a numeric action name would still vanish. Comparing the argument ordinally against Enum.GetNames( typeof( RuntimePlatform ) ) settles this directly. Once a name matches, Enum.Parse on that same name gives its value. Enum.TryParse without the ignore-case flag is case-sensitive, and I keep that. An ordinal comparison means "android" stays an action name, as it is today, so no currently accepted platform spelling changes meaning. I put the comparison in a small private helper next to PrintBindings so the condition in Main stays one line.

The second weakness is the extra lookup. The code appends the literal "Missing" to the action names. Its comment admits the not-found result fails whenever that name was also given. For the arguments "Missing", the present output is Find "Missing": found, printed twice, and the example never demonstrates the null return of GetBindingByActionName. The same would happen if the default binding added by AddBinding() ever carried that name. That is probably not the case today, but the example should not depend on it.

To fix this, I choose the probe name by asking the library itself. I start with "Missing". While GetBindingByActionName returns a binding for the candidate, I try "Missing1", "Missing2" and so on. This runs after every binding, including the default one, has been added, so it covers both the command-line names and the default. It is the same call the loop already makes, with the same argument type, so it adds no new dependency. An alternative is to check only tActionNames with Contains. That would miss the default binding, and it would compare names differently from how the library looks them up. Asking the library avoids both problems.

When "Missing" is not given, which is the ordinary case, the probe stays "Missing". The printed line is then the same as today: Find "Missing": not found. For the arguments "Missing", the new output is Find "Missing": found, then Find "Missing1": not found. If "Missing" and "Missing1" are both given, the probe moves on to "Missing2". The loop ends because only finitely many bindings exist.

Several comments change with the code. The header at the top describes the platform argument and "one extra name". I reword it to say the platform must be exactly a name and the extra name is one nothing is bound to. The usage line in the class summary gets a note that numbers are action names. The comment above the platform check and the comment above the lookup loop are both rewritten, because their old wording would now be false. The comment about the default binding guaranteeing index 0 is untouched and stays true. So do the RemoveBinding call and the classification comment for the three device bindings.

Other edge cases: with no arguments at all, aArgs.Length > 0 is false and nothing changes. An empty-string first argument matches no member name, so it stays an action name. Enum.TryParse would have rejected it too, so that is also unchanged. Duplicate action names still register twice and look up as before. Only the probe name depends on them.

A test should pin down four cases. "2 Jump" leaves the platform at WindowsEditor and lists "2" among the bindings. " Android" with a leading space is treated as an action name. "Android Jump" still selects Android. "Missing" as an argument produces a not-found line for "Missing1". The no-argument run should still print the same lines as today.

@@ -1,9 +1,10 @@
 /*
  * Takes an optional platform name and a list of action names from the command line, sets the
  * engine platform, and prints which input kinds that platform supports and where the config is
- * saved. It then registers one binding per name plus a default one, looks up each name and one
- * extra name, removes the first binding, and prints how three device bindings classify their
- * axials.
+ * saved. A first argument counts as the platform only when it is exactly a platform name. It then
+ * registers one binding per name plus a default one, looks up each name and one extra name that
+ * nothing is bound to, removes the first binding, and prints how three device bindings classify
+ * their axials.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Plays the host's part (choosing the platform) and a game script's part (keeping bindings).
 /// Usage: example [RuntimePlatform] [ActionName ...]
+/// The platform must be spelled exactly as a RuntimePlatform member name; numbers are action names.
 /// </summary>
 static class Program
 {
@@ -33,9 +35,10 @@
 	static void Main( string[] aArgs )
 	{
 		string[] tActionNames = aArgs;
-		// Only a first argument that parses as a RuntimePlatform is consumed; otherwise every
+		// Only a first argument that is exactly a RuntimePlatform name is consumed; otherwise every
 		// argument becomes an action name and the platform stays at its default, WindowsEditor.
-		if ( aArgs.Length > 0 && Enum.TryParse( aArgs[0], out RuntimePlatform tPlatform ) )
+		// Numbers, padded names and comma lists are action names, never platforms.
+		if ( aArgs.Length > 0 && TryParsePlatformName( aArgs[0], out RuntimePlatform tPlatform ) )
 		{
 			Application.platform = tPlatform;
 			tActionNames = aArgs.Skip( 1 ).ToArray();
@@ -55,9 +58,14 @@
 		DallaLia.DallaLia.AddBinding();
 		PrintBindings();
 
-		// Appending "Missing" shows the not-found result, unless that name was also given as an
-		// action name.
-		foreach ( string tName in tActionNames.Append( "Missing" ) )
+		// Appending a name nothing is bound to shows the not-found result. It is "Missing" unless
+		// a binding already has that name, in which case a numbered variant is used.
+		string tMissingName = "Missing";
+		for ( int tSuffix = 1; DallaLia.DallaLia.GetBindingByActionName( tMissingName ) != null; tSuffix++ )
+		{
+			tMissingName = "Missing" + tSuffix;
+		}
+		foreach ( string tName in tActionNames.Append( tMissingName ) )
 		{
 			RRActionBinding tFound = DallaLia.DallaLia.GetBindingByActionName( tName );
 			Console.WriteLine( "Find \"" + tName + "\": " + ( tFound != null ? "found" : "not found" ) );
@@ -80,6 +88,22 @@
 		Console.WriteLine( "Bindings (" + tBindings.Length + "): " + string.Join( ", ", tBindings.Select( aBinding => aBinding.ActionName ) ) );
 	}
 
+	// Enum.TryParse also accepts numbers, comma-separated lists and names padded with spaces, which
+	// would swallow action names such as "2"; only an exact member name counts here.
+	static bool TryParsePlatformName( string aText, out RuntimePlatform aPlatform )
+	{
+		foreach ( string tName in Enum.GetNames( typeof( RuntimePlatform ) ) )
+		{
+			if ( string.Equals( tName, aText, StringComparison.Ordinal ) )
+			{
+				aPlatform = (RuntimePlatform)Enum.Parse( typeof( RuntimePlatform ), tName );
+				return true;
+			}
+		}
+		aPlatform = default( RuntimePlatform );
+		return false;
+	}
+
 	static void PrintDevice( DallaLiaBinding aBinding )
 	{
 		Console.WriteLine( aBinding.GetType().Name + " " + aBinding.PositiveAxialInt + "/" + aBinding.NegativeAxialInt
